The name of an event log variable depends on the culture of the thread that creates it. Under a Turkish culture, a name with a capital I is lowercased to a dotless i, so it no longer equals the plain lowercase name the rest of the program expects. The wrong name is also serialized, and it stays wrong when the data is read on another machine.

A variable should get the same name under every culture. Names already stored with a dotless i should come back with a plain i. Names without that character, and the serialized keys, must stay as they are.

The constructor validates variableName and then stores variableName.ToLower(). That overload uses the current culture of the thread, so the same argument can give two different names on two servers, or on two threads of one server. The name is an identifier and not text for a reader, so its casing should not follow a locale.

The cultures that matter are Turkish and Azerbaijani, where the lowercase of the capital letter I is the dotless i, U+0131. Take a variable name such as "UserId". Under en-US the present line stores "userid", but under tr-TR it stores "userıd", which an ordinal comparison with "userid" rejects. A name without a capital I, such as "WorkFlowAffected", becomes "workflowaffected" under both cultures, so the fault affects only some names and is easy to miss.

VGEventLogData builds these variables from variable.ToString() and also walks a dictionary that maps strings to VGEventLogVariable. The enum behind that call probably has members with a capital I, and those are the ones at risk. I still have to check how VGEventLogData lowercases its own keys. If it also calls ToLower() without a culture, it needs the same correction, or its keys and Name would differ on a Turkish machine.

For new variables the remedy is ToLowerInvariant(), which gives "userid" for "UserId" whatever the thread culture is. I prefer it to passing a CultureInfo to ToLower, because it says the same thing without another using directive. Making every comparison ignore case would not help: an ordinal comparison that ignores case still treats the dotless i and the plain i as different letters. It would also spread the rule over all callers instead of keeping it where the name is made.

That alone leaves existing data wrong. The deserialization constructor takes the stored name as it is, so a record written under tr-TR returns "userıd" even on an en-US machine. Lowercasing it again with the invariant culture would not repair it, because the dotless i is already lowercase and stays unchanged. The restored name therefore needs an explicit replacement of U+0131 by a plain i. With that, a stored "userıd" comes back as "userid", while a stored "useraffected" comes back unchanged.

The replacement assumes that no variable name contains a dotless i on purpose. The constructor that takes a name is internal, and the names come from enum members, so this is very probably safe. I keep the replacement out of that constructor, because there the invariant lowercasing already removes the cause. A small private helper holds the rule for restored names, and its comment explains where the character comes from, since a bare Replace would look arbitrary to the next reader.

A stored name can also be null, and a missing key leaves Name null as well. Today a null value is simply assigned, so the helper has to return null for null instead of failing on the call to Replace. The keys looked up during deserialization stay the same, so old data remains readable. The comments that mention the current culture and a name taken as is become false, so they have to change too.

A test should set the thread culture to tr-TR, construct a variable named "UserId" and expect the Name "userid", then restore the previous culture. A second test should cover stored data. Constructing a variable with the name "userıd" keeps the dotless i under the invariant culture, so serializing and deserializing that instance should return "userid". A round trip of "UserAffected" should still return "useraffected". These tests need access to the internal constructor, which the test project probably has, but that has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Represents one named event log variable whose value is a string, tagged with a
- * VGEventLogVariableType. Names are lowercased on construction, matching the lowercase keys
+ * VGEventLogVariableType. Names are lowercased on construction with the invariant culture, so that
+ * they are the same on every machine, matching the lowercase keys
  * VGEventLogData uses. The static Get...Affected helpers build the "affected" variables with the
  * same name-to-type pairs as VGEventLogData.GetVariableTypeInstance. Serialization writes the
  * name, the value and the type as an int under the property names. The deserialization constructor
@@ -79,6 +80,27 @@
             return new VGEventLogVariable(VGEventLogVariableName.WorkFlowAffected.ToString(), VGEventLogVariableType.VGWorkFlow);
         }
 
+        /// <summary>
+        /// The lowercase dotless i. Lowercasing a capital I under a Turkish or Azerbaijani culture
+        /// gives this character instead of a plain i.
+        /// </summary>
+        private const char DotlessLowercaseI = '\u0131';
+
+        /// <summary>
+        /// Repairs a stored name that was lowercased under a culture with a dotless i, for example
+        /// "user\u0131d", which becomes "userid". Lowercasing the name again would not help, because
+        /// the dotless i is already lowercase. Any other name, and null, is returned unchanged.
+        /// </summary>
+        private static string RestoreName(string storedName)
+        {
+            if (storedName == null)
+            {
+                return null;
+            }
+
+            return storedName.Replace(DotlessLowercaseI, 'i');
+        }
+
         #endregion methods
 
         #region properties
@@ -121,11 +143,11 @@
 
         internal VGEventLogVariable(string variableName, VGEventLogVariableType variableType)
         {
-            // The name goes through VGArgumentValidation.CheckForEmptyString before ToLower, which
-            // uses the current culture.
+            // The name goes through VGArgumentValidation.CheckForEmptyString before it is lowercased.
+            // The name is an identifier, so its casing must not depend on the current culture.
             VGArgumentValidation.CheckForEmptyString(variableName, nameof(variableName));
 
-            _name = variableName.ToLower();
+            _name = variableName.ToLowerInvariant();
             _variableType = variableType;
         }
 
@@ -133,7 +155,9 @@
 
         /// <summary>
         /// Every key is optional. A missing key leaves its field at its initializer, so Name stays
-        /// null and VariableType stays String. A stored name is taken as is, not lowercased again.
+        /// null and VariableType stays String. A stored name is not lowercased again, but a dotless i
+        /// in it is turned back into a plain i, because older data may have been written under a
+        /// Turkish or Azerbaijani culture.
         /// </summary>
         protected VGEventLogVariable(SerializationInfo info, StreamingContext context)
         {
@@ -141,7 +165,7 @@
 
             if (_serializationValues.ContainsKey(nameof(Name)))
             {
-                _name = _serializationValues.GetValue<string>(nameof(Name));
+                _name = RestoreName(_serializationValues.GetValue<string>(nameof(Name)));
             }
 
             if (_serializationValues.ContainsKey(nameof(Value)))
